The evasion self-test does not leave the player as it found them. Cleanup always turns god mode and ghost mode off, even if they were on before the run, and it never puts the player's health back. After a run, both modes should be as they were beforehand, and health should return to its earlier value, limited to the player's current maximum.

The opening step saves the state that the test is about to disturb: the stagger factor, the two plugin toggles and EnergyShield.Current. It does not save god mode, ghost mode or health. The cleanup method wqo therefore has nothing to restore for those three. It calls SetGhostMode(false) and SetGodMode(false) with fixed arguments, and its closing lines recompute food and reset evasion without writing health. Its summary says that it restores everything the test changed, which is not true for a developer who starts the test with god mode on.

I want to read the three values next to the existing snapshot, where EnergyShield.Current is saved. The test probably switches both modes on shortly afterwards, so a later read would record the test's own settings. The Harmony instance that wqo unpatches is also created just after this point, so any cleanup that can use that instance also has the saved values. Simply dropping the two calls with false is not an option, because a player who started with both modes off could then keep whatever the test set last.

The two modes can be restored exactly where wqo clears them today. Keeping those positions means that a failure later in cleanup does not leave the test's modes active. Health needs a different position. wqo puts m_baseHP back early, but the maximum probably follows only once Effects.RecomputeFood has run with the empty modifier set. I therefore write health after that call and limit it with Mathf.Min to GetMaxHealth. If the recomputed maximum is lower than the saved health, the player gets the maximum and not an invalid higher value.

Take a player who starts with god mode on, ghost mode off and 12 health, and whose maximum after cleanup is 25. Under the present lines both modes end up off, and health is whatever the last scenario and the recompute leave, because nothing in cleanup refers to the 12. Under the new lines god mode is on again, ghost mode is off, and health is the smaller of 12 and 25, which is 12. If the same player had started with 40 health and the maximum afterwards were 25, the result would be 25. A player who starts with both modes off still finishes with both off.

A check should run the test once with both modes on and once with both off, and compare the modes and health before and after. It should also cover a run that stops partway, since wqo is probably reached from disposal too. One consequence needs checking: a self-test that runs after this one can now start with god mode on if it was on beforehand, so it has to set the mode it needs itself. Stamina stays outside this change, because the game refills it without help.

@@ -86,6 +86,11 @@
                         this.wqb = Plugin.GlancingEnabled.Value;
                         this.wqc = Plugin.ShieldEnabled.Value;
                         this.wqd = EnergyShield.Current;
+                        // Read before the test switches either mode on or changes the health pool,
+                        // so wqo can put back what the player really had.
+                        this.startGodMode = this.wpw.p.InGodMode();
+                        this.startGhostMode = this.wpw.p.InGhostMode();
+                        this.startHealth = this.wpw.p.GetHealth();
                         // A Harmony instance with its own id. The TryEvade prefix added in state 3
                         // belongs to it, so UnpatchSelf in wqo removes only this test's patches.
                         this.wqe = new Harmony("pov.selftest.evasion534");
@@ -529,21 +534,30 @@
             }
 
             /// <summary>
-            /// Restores everything the test changed. It sets wpu to -1, removes all of this Harmony
-            /// instance's patches, and puts back the player values, plugin toggles and energy
-            /// shield. It destroys each spawned creature that is not null, rewrites the custom data
-            /// from the snapshot, and reloads progress through the Load method found by reflection.
+            /// God mode, ghost mode and health of the player as they were before the test began.
+            /// </summary>
+            private bool startGodMode;
+            private bool startGhostMode;
+            private float startHealth;
+
+            /// <summary>
+            /// Restores what the test changed. It sets wpu to -1, removes all of this Harmony
+            /// instance's patches, and puts back the player values, god and ghost mode, plugin
+            /// toggles and energy shield. It destroys each spawned creature that is not null,
+            /// rewrites the custom data from the snapshot, and reloads progress through the Load
+            /// method found by reflection. Health is put back last, once the normal maximum
+            /// applies again.
             /// </summary>
             private void wqo()
             {
                 this.wpu = -1;
                 this.wqe.UnpatchSelf();
-                this.wpw.p.SetGhostMode(false);
+                this.wpw.p.SetGhostMode(this.startGhostMode);
                 if (null != AppliedWard.Of(this.wpw.p))
                 {
                     AppliedWard.Of(this.wpw.p).Amount = 0f;
                 }
-                this.wpw.p.SetGodMode(false);
+                this.wpw.p.SetGodMode(this.startGodMode);
                 this.wpw.p.m_blocking = false;
                 this.wpw.p.m_baseHP = this.wpz;
                 this.wpw.p.m_staggerDamageFactor = this.wqa;
@@ -570,6 +584,8 @@
                 // Evasion.Reset clears the decay state the test built up.
                 SelfTest.Rows(Array.Empty<Mod>());
                 Effects.RecomputeFood(this.wpw.p);
+                // The recompute settles the maximum, which can be lower than the saved health.
+                this.wpw.p.SetHealth(Mathf.Min(this.startHealth, this.wpw.p.GetMaxHealth()));
                 Evasion.Reset();
             }
 
